Loading and copying the battle building lists (bunker buildings, the units inside each bunker, and resource buildings) wastes allocations. The number of entries is known before the first one is stored, yet the backing storage still starts small and is regrown and recopied as entries arrive. Because unit lists sit inside building lists, one battle message pays this several times over. Both receiving and copying these lists should avoid the regrowth for ordinary battle sizes. Contents, order, separate entry objects, packet layout and the handling of zero or negative counts must stay the same; only spare list capacity may differ.

The three battle lists, BunkerUnitInfoList, BattleBunkerBuildingList and BattleResouceBuildingList, each wrap a generic List in elementVector. CopyFrom calls Init and goes straight into a foreach over the source. Read clears the list, reads the int count into sn and goes straight into a loop up to sn. In both cases the final size is known before the first entry is stored, and nothing passes it on to the List.

A List that has never held anything starts with no usable array, takes one of four slots on the first Add, and then doubles whenever it is full, copying the old contents each time. This is ordinary library behaviour and harmless when the size is unknown. Here it produces short-lived arrays for the collector exactly when a battle message is being unpacked, which is a poor moment for a game client to create garbage.

Nesting makes it worse. The comments on BattleBunkerBuildingList say that each building's Read calls BunkerUnitInfoList.Read, and that CopyFrom copies each unit list into new objects. So the growth sequence runs once for the outer list and again for every bunker. The invasion notification holds a BattleResouceBuildingList and both reads it and copies it, so the two paths matter together for at least that message.

Take a copy of 20 resource records into a fresh list. At present the List goes through arrays of 4, 8, 16 and 32 slots, moves 28 references along the way and ends with 12 slots unused. With the capacity raised to the source count first, it allocates one array of 20 and moves nothing. A bunker with 5 units goes from two arrays, 4 then 8, to a single array of 5.

The tempting larger saving is to keep the existing entries and overwrite them in place, so that a second Read allocates no records at all. I reject that because elementVector is public and its entries escape. BattleBuildingInfo fills its own list with AddRange from kData.m_BunkerUnits.elementVector, which shares the unit objects themselves. Overwriting those units on the next read would silently change a building that is already in play. New records per entry are therefore part of what callers rely on, and I leave that alone and save only on the backing arrays.

For CopyFrom the count comes from a real list, so I reserve exactly that many slots. I take the count after Init, not before it. The comment on the resource list says that passing the same list as arg leaves it empty, and with the count taken after the clear a self-copy sees 0, reserves nothing and ends up empty as it does today.

For Read the count is only a number at the front of the data, and no entry has been read yet when I use it. I do not want a single int to decide the size of an allocation that the present code would never make up front. So each Read reserves at most 64 slots, held in a private constant of its list class. That is my choice of a comfortable size for one battle, not a protocol limit, and the loop still runs to sn.

A longer list therefore still loads in full. With a count of 100, the present code allocates arrays of 4, 8, 16, 32, 64 and 128 slots; with the reservation it allocates 64 and then 128, moving 64 references instead of 124. At the other end, a list of 3 entries uses one small array either way, so there is nothing to gain there apart from one spare slot.

Zero and negative counts need care because assigning a Capacity below the current Count throws. I only assign when the present Capacity is smaller than the wanted number. For sn of -1 the minimum with 64 is -1, no Capacity is below that, so no assignment happens and the loop does not run. The list stays empty, just as now. The same comparison means a list that has already grown keeps its array, since Clear does not shrink it, and a repeated read into it reserves nothing.

What a caller could notice is limited to Capacity itself. A copied list of 5 units now has 5 slots where it used to have 8, so code that appends to it afterwards would trigger one growth. That is an acceptable trade, because the usual case is probably to read these lists, not extend them. The sequence of packet reads is unchanged, so neither side of the connection has to know about this.

I repeat the short capacity check in each class instead of building a common helper. The list classes already follow one another's shape with their own CopyFrom and Read, and a reader of one of them should see the whole behaviour in place. The comments need a little work too: the one on BunkerUnitInfoList.CopyFrom says it works in the same way as PvPRankerUserList.CopyFrom, which now holds only for the clearing and appending, so I reword it. The ranker list belongs to no battle message as far as its name tells, and I leave it out.

A test should pin results first: a round trip of bunker buildings with differing unit counts, including 0, must Compare equal to the source, and a copy must hold different entry objects. Then counts of 0, -1, 64 and 65 through Read, a self-copy that ends empty, and a read of a short list over a longer one. For the saving itself, checking that a fresh copy of 20 entries has a Capacity of 20 is direct and does not depend on timing.

@@ -647,11 +647,18 @@
 		}
 
 		/// <summary>
-		/// Clears and appends in the same way as PvPRankerUserList.CopyFrom. The result owns new
-		/// BunkerUnitInfo objects, so later edits to the source entries do not show here.
+		/// Clears and appends as PvPRankerUserList.CopyFrom does, but makes room for the whole
+		/// source before the first Add. The result owns new BunkerUnitInfo objects, so later edits
+		/// to the source entries do not show here.
 		/// </summary>
 		public void CopyFrom(BunkerUnitInfoList arg) {
 			Init();
+			// Counted after Init, so copying a list onto itself still sees it empty.
+			var count = arg.elementVector.Count;
+			if (elementVector.Capacity < count)
+			{
+				elementVector.Capacity = count;
+			}
 			foreach (var subArg in arg.elementVector)
 			{
 				var tmp = new BunkerUnitInfo();
@@ -689,13 +696,26 @@
 		}
 
 		/// <summary>
-		/// Clears first, so a count of 0 in the packet still discards any existing entries.
+		/// Most slots Read sets aside on the strength of the packet's count alone. Longer lists
+		/// still load in full and grow while they are filled.
+		/// </summary>
+		private const int ReadReserveLimit = 64;
+
+		/// <summary>
+		/// Clears first, so a count of 0 in the packet still discards any existing entries. Makes
+		/// room for up to ReadReserveLimit units before the loop. The units are always new objects,
+		/// because callers may still hold the ones from an earlier read.
 		/// </summary>
 		public static void Read(ReaL.Packet packet, ref BunkerUnitInfoList arg) {
 			var i = 0;
 			var sn = 0;
 			arg.elementVector.Clear();
 			ReaL.Protocol.Read(packet, ref sn);
+			var reserve = System.Math.Min(sn, ReadReserveLimit);
+			if (arg.elementVector.Capacity < reserve)
+			{
+				arg.elementVector.Capacity = reserve;
+			}
 			for (i = 0; i < sn; ++i)
 			{
 				var sarg = new BunkerUnitInfo();
@@ -962,10 +982,16 @@
 		/// <summary>
 		/// Copies each bunker building into a new BattleBunkerBuildingData, whose CopyFrom in turn
 		/// copies its unit list into new objects. The copy therefore shares no element objects at
-		/// either level.
+		/// either level. Room for all the buildings is made before the first Add.
 		/// </summary>
 		public void CopyFrom(BattleBunkerBuildingList arg) {
 			Init();
+			// Counted after Init, so copying a list onto itself still sees it empty.
+			var count = arg.elementVector.Count;
+			if (elementVector.Capacity < count)
+			{
+				elementVector.Capacity = count;
+			}
 			foreach (var subArg in arg.elementVector)
 			{
 				var tmp = new BattleBunkerBuildingData();
@@ -1007,14 +1033,26 @@
 		}
 
 		/// <summary>
+		/// Most slots Read sets aside on the strength of the packet's count alone. Longer lists
+		/// still load in full and grow while they are filled.
+		/// </summary>
+		private const int ReadReserveLimit = 64;
+
+		/// <summary>
 		/// Each element's Read calls BunkerUnitInfoList.Read, which reads its own count. An inner
-		/// count of 0 gives a building with no units.
+		/// count of 0 gives a building with no units. Room for up to ReadReserveLimit buildings is
+		/// made before the loop, and each unit list does the same for its own units.
 		/// </summary>
 		public static void Read(ReaL.Packet packet, ref BattleBunkerBuildingList arg) {
 			var i = 0;
 			var sn = 0;
 			arg.elementVector.Clear();
 			ReaL.Protocol.Read(packet, ref sn);
+			var reserve = System.Math.Min(sn, ReadReserveLimit);
+			if (arg.elementVector.Capacity < reserve)
+			{
+				arg.elementVector.Capacity = reserve;
+			}
 			for (i = 0; i < sn; ++i)
 			{
 				var sarg = new BattleBunkerBuildingData();
@@ -1169,10 +1207,16 @@
 
 		/// <summary>
 		/// Clears this list, then appends a new copy of each source record. Passing the same list
-		/// as arg leaves it empty.
+		/// as arg leaves it empty. Room for all the records is made before the first Add.
 		/// </summary>
 		public void CopyFrom(BattleResouceBuildingList arg) {
 			Init();
+			// Counted after Init, so copying a list onto itself still sees it empty.
+			var count = arg.elementVector.Count;
+			if (elementVector.Capacity < count)
+			{
+				elementVector.Capacity = count;
+			}
 			foreach (var subArg in arg.elementVector)
 			{
 				var tmp = new BattleResourceBuildingData();
@@ -1214,14 +1258,25 @@
 		}
 
 		/// <summary>
+		/// Most slots Read sets aside on the strength of the packet's count alone. Longer lists
+		/// still load in full and grow while they are filled.
+		/// </summary>
+		private const int ReadReserveLimit = 64;
+
+		/// <summary>
 		/// Clears, reads the count, then appends that many new records. A count of 0 or less leaves
-		/// the list empty.
+		/// the list empty. Room for up to ReadReserveLimit records is made before the loop.
 		/// </summary>
 		public static void Read(ReaL.Packet packet, ref BattleResouceBuildingList arg) {
 			var i = 0;
 			var sn = 0;
 			arg.elementVector.Clear();
 			ReaL.Protocol.Read(packet, ref sn);
+			var reserve = System.Math.Min(sn, ReadReserveLimit);
+			if (arg.elementVector.Capacity < reserve)
+			{
+				arg.elementVector.Capacity = reserve;
+			}
 			for (i = 0; i < sn; ++i)
 			{
 				var sarg = new BattleResourceBuildingData();
